The capacity rules of HolderSlot are written out several times. MaxCap, MaxFiniteCap and MaxFiniteVisibleCap each decide separately what a single, limited or unlimited slot reports, and the three free-capacity methods each repeat the same sum of actors inside and reservations. Anyone changing what maxCap means, or what counts as taken, has to find every copy and keep them in step. Please reduce this so that each rule is stated once. All public members keep their names and return exactly the numbers they return today, including for unlimited and never-visible slots.

The serialized maxCap field carries three meanings: a negative value is unlimited, 0 and 1 both mean one actor, and anything larger is the exact limit. InfiniteCap covers the first case and the private SingleSlot property covers the second. MaxCap, MaxFiniteCap and MaxFiniteVisibleCap then each test SingleSlot, fall through to an InfiniteCap check and return a literal 1 at the end. MaxFiniteCap and the inner part of MaxFiniteVisibleCap are the same code, one nested a level deeper.

Only two things really differ between the three properties. MaxCap reports int.MaxValue for an unlimited slot where the finite versions report 0, and MaxFiniteVisibleCap reports 0 when the visibility override is NeverVisible. The present shape hides that, because a reader has to compare three nested getters to see that the remaining branches agree. It also leaves room for one copy to drift, for instance if the treatment of 0 were changed in only two of them.

I make MaxFiniteCap the one place that interprets a limited maxCap: 0 when InfiniteCap holds, otherwise Mathf.Max(maxCap, 1). MaxCap then substitutes int.MaxValue for the unlimited case and defers to MaxFiniteCap for everything else, and MaxFiniteVisibleCap puts its visibility check in front of the same value. Once negatives are handled, the only number the lower bound of 1 raises is 0, which is exactly what SingleSlot did. SingleSlot therefore has no role left and goes away; it is private, so nothing outside the class can depend on it.

The other direction, deriving the finite value from MaxCap, is less attractive. MaxFiniteCap would still need its own InfiniteCap check to turn int.MaxValue back into 0, so the large number would be produced only to be discarded. Keeping SingleSlot and pulling the shared branch into a helper would also work, but it keeps a name for a case that a simple lower bound already expresses.

The free-capacity methods have the same kind of repetition. GetCapacity, GetFiniteCapacity and GetFiniteVisibleCapacity each subtract actorsInside.Count and then reservedBy.Count from their own maximum. I give that sum a private name, UsedCapacity, and let each method subtract it. I leave the onlyFree early return in each method alone: it picks between two one-line answers and reads well, and a helper taking both a cap and the flag would only move the choice somewhere less obvious.

Take maxCap 0 on a slot with no visibility override. Today SingleSlot is true and all three properties return 1; afterwards InfiniteCap is false, Mathf.Max(0, 1) gives 1, and the other two pass it on. Take maxCap -1 with one actor inside and one reservation. Today MaxCap is int.MaxValue and MaxFiniteCap is 0, so the free values are int.MaxValue - 2 and -2. Afterwards the maxima are the same and UsedCapacity is 2, so the free values are the same too.

That -2 looks odd, and it would be tempting to clamp it at zero while I am here. I don't, because callers may add these numbers together or compare them, and altering them is a behaviour decision rather than a tidy-up. The same applies to a NeverVisible slot, whose finite visible capacity starts at 0 and goes below it as soon as something is taken. Subtracting the sum in one step instead of two makes no difference with integers of this size.

A test should pin the three maxima for maxCap values of -1, 0, 1 and 4, with and without the NeverVisible override, since those values cover every branch. It should also check the three capacity methods with onlyFree both false and true on a slot holding one actor and one reservation, including the unlimited case so that the negative finite result stays deliberate. The comment above InfiniteCap already gives examples for -1, 0 and 4 and remains correct, as does the summary on MaxFiniteVisibleCap, which the new expression now mirrors almost word for word.

@@ -244,47 +244,17 @@
 		/// gives 1 for both; maxCap 4 gives 4 for both.
 		/// </summary>
 		public bool InfiniteCap => maxCap < 0;
-		private bool SingleSlot => maxCap == 1 || maxCap == 0;
-		public int MaxCap
-		{
-			get
-			{
-				if (!SingleSlot)
-				{
-					return InfiniteCap ? int.MaxValue : maxCap;
-				}
-				return 1;
-			}
-		}
-		public int MaxFiniteCap
-		{
-			get
-			{
-                if (!SingleSlot)
-                {
-                    return InfiniteCap ? 0 : maxCap;
-                }
-                return 1;
-			}
-		}
+		public int MaxCap => InfiniteCap ? int.MaxValue : MaxFiniteCap;
+		public int MaxFiniteCap => InfiniteCap ? 0 : Mathf.Max(maxCap, 1);
         /// <summary>
         /// Same as MaxFiniteCap, except NeverVisible slots report 0.
         /// </summary>
-        public int MaxFiniteVisibleCap
-        {
-            get
-            {
-                if (visibilityOverride != SlotActorVisibilityOverride.NeverVisible)
-                {
-                    if (!SingleSlot)
-                    {
-                        return InfiniteCap ? 0 : maxCap;
-                    }
-                    return 1;
-                }
-                return 0;
-            }
-        }
+        public int MaxFiniteVisibleCap => visibilityOverride == SlotActorVisibilityOverride.NeverVisible ? 0 : MaxFiniteCap;
+
+		/// <summary>
+		/// Places taken by occupants and reservers together.
+		/// </summary>
+		private int UsedCapacity => actorsInside.Count + reservedBy.Count;
 
         /// <summary>
         /// Stores the new contents and drops any pooled visuals shown for the old ones.
@@ -725,19 +695,19 @@
 		public int GetCapacity(bool onlyFree)
 		{
 			if (onlyFree == false) return MaxCap;
-			return MaxCap - actorsInside.Count - reservedBy.Count;
+			return MaxCap - UsedCapacity;
 		}
 
 		public int GetFiniteCapacity(bool onlyFree)
 		{
 			if (onlyFree == false) return MaxFiniteCap;
-			return MaxFiniteCap - actorsInside.Count - reservedBy.Count;
+			return MaxFiniteCap - UsedCapacity;
         }
 
         public int GetFiniteVisibleCapacity(bool onlyFree)
         {
             if (onlyFree == false) return MaxFiniteVisibleCap;
-            return MaxFiniteVisibleCap - actorsInside.Count - reservedBy.Count;
+            return MaxFiniteVisibleCap - UsedCapacity;
         }
 
 		/// <summary>
